The Bluetooth command model keeps its appearance as parallel pairs: image and selectImage, color and selectColor, backgroundColor and selectBackgroundColor. It also keeps name and description next to flags that say whether they are shown. The model never says which value applies. Every consumer has to pick between the pair itself, including what to do when the selected value was never filled in, and has to honour the display flags itself. The model should answer these questions once, consistently, without changing any stored field or how the record is persisted.

Right now the model is a flat bag of auto-properties. For appearance there are three pairs that differ only by state: image and selectImage, color and selectColor, backgroundColor and selectBackgroundColor. Each is a string that defaults to string.Empty. Next to name and description sit two booleans, isDisplayName and isDisplayDescription, which decide whether the text is shown at all. Nothing in the class ties a pair together or applies a flag. The knowledge of how a button should look in a given state lives wherever the model is consumed.

That causes repetition. Every place that renders a command has to write the same small choice three times: if selected use the select value, otherwise use the normal one. It also has to decide the same corner case each time. The select fields default to an empty string, so a command saved without a selected image is very common. A consumer that naively returns selectImage when selected shows nothing. One that remembers to fall back to image shows the normal picture. Two consumers can easily disagree. The display flags have the same problem: forgetting to check isDisplayName means showing a name the editor switched off.

I want one place that resolves these. The model itself is the obvious home because it owns all the fields involved. I will add small instance methods: one each for the displayed name and displayed description, and one each for image, color and background color that take the selected state. The three state-dependent methods share a single private static helper, so the fallback rule is written exactly once rather than three times inside the class.

I am deliberately using methods, not computed read-only properties. The class is marked Serializable and is handled generically elsewhere. The data layer registers its columns with AddProperty lambdas, the business layer builds copies through CopyToModel, and the class implements IModels, which probably drives further reflection-based handling. A new public property could be picked up by any property-walking mapper, serializer or copier and turn into a phantom column or JSON field. Methods are ignored by all of those. The stored format and the property list stay exactly as they are, and every existing lambda such as model => model.backgroundColor or model => model.SortTime still compiles and reads the same value.

The fallback rule in the helper is: if selected and the select value is neither null nor empty, return the select value; otherwise return the normal value, or string.Empty if that is null. An empty select value therefore means "no separate selected look", which matches how these fields are initialised. The null guard matters because the initialisers only cover freshly constructed objects. A row materialised from the database or a deserialised payload can still carry null. Returning string.Empty keeps the methods safe to concatenate into markup.

The display methods follow the same contract. When isDisplayName is true they return name, falling back to string.Empty if it is null. When it is false they return string.Empty. The description method does the same with isDisplayDescription and description. I keep these out of the shared helper because they gate on a flag rather than choose between two values, and forcing them through the same helper would obscure that.

Concrete example: a command with image "play.png", selectImage empty, color "#000000" and selectColor "#ff0000". Today a consumer asking for the selected image by reading selectImage gets "" and renders a blank button. With the new method, asking for the selected image returns "play.png". Asking for the selected color returns "#ff0000" and the unselected color returns "#000000". A second example: name "Volume +" with isDisplayName false gives string.Empty for the displayed name, while name itself still reads "Volume +" for editing screens.

Placement follows the property order, so each resolver sits directly after the fields it reads. The name resolver goes after isDisplayName, the description resolver after description, and the image resolver after selectImage. The color and background resolvers go after selectColor and selectBackgroundColor, which lie only a few lines apart, so I treat them as one region. The shared helper goes at the end of the class after Long6, away from the persisted fields, so it does not look like part of the column list.

The comments on the three select properties currently only say what they hold. Now that the model gives an empty select value a defined meaning, I extend those comments to say that an empty value falls back to the normal one. That way anyone editing the admin form knows leaving the field blank is intentional and supported. The other comments stay accurate and are untouched.

I considered folding the pairs into a nested style object or renaming fields into a consistent prefix scheme. Both would break the AddProperty registrations and the persisted layout, and callers reference these exact names. Extracting a shared base class for the styling would not reduce duplication either, since no other model in view has these fields. Small additive methods are the only shape that removes the repeated decision without touching storage.

Nothing existing changes behaviour. No default, no property type and no property name is altered. No constructor is introduced, so the TimeHelper.Now initialisers for AddTime, SortTime and LastTime run exactly as before. Callers that keep reading the raw fields get the same values. Adopting the resolvers in the controllers and views is a follow-up that can happen one call site at a time.

A test should pin down the fallback matrix for each resolver. Selected with a non-empty select value returns the select value. Selected with an empty or null select value returns the normal value. Unselected always returns the normal value, even when a select value exists. A null normal value yields string.Empty. For the display methods, a test should cover the flag being true and false, and name or description being null, and check that the raw properties are never modified by calling them.

@@ -31,6 +31,14 @@
         /// </summary>
         public bool isDisplayName { get; set; }
         /// <summary>
+        /// 获取实际显示的名称，不显示名称时返回空字符串
+        /// </summary>
+        /// <returns>显示的名称</returns>
+        public string GetDisplayName()
+        {
+            return isDisplayName ? (name ?? string.Empty) : string.Empty;
+        }
+        /// <summary>
         /// 是否显示描述
         /// </summary>
         public bool isDisplayDescription { get; set; }
@@ -39,6 +47,14 @@
         /// </summary>
         public string description { get; set; } = string.Empty;
         /// <summary>
+        /// 获取实际显示的描述，不显示描述时返回空字符串
+        /// </summary>
+        /// <returns>显示的描述</returns>
+        public string GetDisplayDescription()
+        {
+            return isDisplayDescription ? (description ?? string.Empty) : string.Empty;
+        }
+        /// <summary>
         /// 描述多语言
         /// </summary>
         public string descriptionLangs { get; set; } = string.Empty;
@@ -51,10 +67,19 @@
         /// </summary>
         public string image { get; set; } = string.Empty;
         /// <summary>
-        /// 选中时图片地址
+        /// 选中时图片地址(为空时使用图片地址)
         /// </summary>
         public string selectImage { get; set; } = string.Empty;
         /// <summary>
+        /// 按选中状态获取图片地址
+        /// </summary>
+        /// <param name="isSelected">是否选中</param>
+        /// <returns>图片地址</returns>
+        public string GetImage(bool isSelected)
+        {
+            return PickByState(isSelected, selectImage, image);
+        }
+        /// <summary>
         /// 颜色
         /// </summary>
         public string color { get; set; } = string.Empty;
@@ -63,14 +88,32 @@
         /// </summary>
         public string backgroundColor { get; set; } = string.Empty;
         /// <summary>
-        /// 选中时颜色
+        /// 选中时颜色(为空时使用颜色)
         /// </summary>
         public string selectColor { get; set; } = string.Empty;
         /// <summary>
-        /// 选中时背景颜色
+        /// 选中时背景颜色(为空时使用背景颜色)
         /// </summary>
         public string selectBackgroundColor { get; set; } = string.Empty;
         /// <summary>
+        /// 按选中状态获取颜色
+        /// </summary>
+        /// <param name="isSelected">是否选中</param>
+        /// <returns>颜色</returns>
+        public string GetColor(bool isSelected)
+        {
+            return PickByState(isSelected, selectColor, color);
+        }
+        /// <summary>
+        /// 按选中状态获取背景颜色
+        /// </summary>
+        /// <param name="isSelected">是否选中</param>
+        /// <returns>背景颜色</returns>
+        public string GetBackgroundColor(bool isSelected)
+        {
+            return PickByState(isSelected, selectBackgroundColor, backgroundColor);
+        }
+        /// <summary>
         /// 向蓝牙发送的命令
         /// </summary>
         public string sendCommand { get; set; } = string.Empty;
@@ -158,5 +201,20 @@
         /// 扩展数字6
         /// </summary>
         public long Long6 { get; set; }
+        /// <summary>
+        /// 按选中状态取值，选中且选中值不为空时返回选中值，否则返回普通值
+        /// </summary>
+        /// <param name="isSelected">是否选中</param>
+        /// <param name="selectValue">选中时的值</param>
+        /// <param name="normalValue">普通值</param>
+        /// <returns>实际使用的值</returns>
+        private static string PickByState(bool isSelected, string selectValue, string normalValue)
+        {
+            if (isSelected && !string.IsNullOrEmpty(selectValue))
+            {
+                return selectValue;
+            }
+            return normalValue ?? string.Empty;
+        }
     }
 }
